The league duty list never shows which duty is currently chosen. Selecting a duty only hides the other three duty sprites and never shows the chosen one again, so after a few clicks every sprite can end up hidden. The panel also opens with nothing selected: the labels keep whatever the scene holds until the player clicks. Other UI code has no way to ask which duty is selected. The list should highlight exactly the chosen duty, open with a configurable duty already selected, and report the current choice.

Today `OnDutySelect` has four branches: one each for indices 0, 1 and 2, and an `else` that takes every other value, negative ones included. Each branch calls `SetActiveRecursively(false)` on the three sprites that do not belong to it and then writes the six `m_DutyLabel` texts through `enable_string` or `unEnable_string`. No branch ever calls `SetActiveRecursively(true)`, and the method's own summary says so. A sprite that one selection hides therefore stays hidden for good, even when its own duty is picked later.

A concrete sequence shows it. Clicking the item at index 1 hides sprites 1, 3 and 4 and leaves sprite 2 showing. Clicking index 0 next hides sprites 2, 3 and 4. Sprite 1 is still hidden from the first click, so all four duty sprites are now gone, and that includes the one for the duty the player just picked. From then on no click brings any of them back. The highlight only works the first time and only when the sprite was active in the scene to begin with.

The fix for the highlight is to make every branch set all four sprites at once: the selected one active and the other three inactive. The branches already disagree only on which sprite is "theirs", so I'll add one private helper, `ShowOnlyDutySprite`, that takes the selected `UISlicedSprite` and calls `SetActiveRecursively(m_DutySpriteN == selected)` on each of the four. Each branch then replaces its three deactivation calls with one call that passes its own sprite. I could instead add one `SetActiveRecursively(true)` line to each branch and keep the rest as is. That works too, but it leaves four hand-maintained copies of the same "show one, hide three" rule. The helper keeps that rule in one place, and the line count stays about the same.

I considered rewriting the whole method around arrays of sprites and label states indexed by duty. That would also fold the label logic into data. But the label texts and the enabled/disabled pattern per branch are content that I shouldn't reshape here, and the method's branch structure is what the summary documents. I'll leave the labels and the branching exactly as they are and change only the sprite handling and the bookkeeping.

Start already gives each `LeagueDutyItemInfo` in `m_DutyList` its position as an index, and each item reports that index back to `OnDutySelect` when clicked. What's missing is an initial selection. Until the first click, the labels show whatever text the scene authored and the sprites show whatever was left active. I'll add two public inspector fields: `m_SelectOnStart`, defaulting to true, and `m_DefaultDutyIndex`, defaulting to 0. At the end of Start, after the index loop, the list calls `OnDutySelect(m_DefaultDutyIndex)` when the flag is set. With the defaults, a freshly opened list shows sprite 1, hides sprites 2 to 4, and writes `[B4820A]111[-]` into all six labels, the same state a click on the first item gives. A screen that wants the old untouched look can clear the flag in the inspector.

For callers that need the current choice, I'll keep a private `m_SelectedIndex` starting at -1 and expose it through a read-only `SelectedIndex` property. Each branch writes its own number into it. The first three branches store 0, 1 and 2. The `else` branch stores 3 rather than the raw argument, because that branch treats every other value as the fourth duty, and the property should describe what is on screen. So `OnDutySelect(7)` and `OnDutySelect(-2)` both show sprite 4 and report 3. Before any selection, which only happens when `m_SelectOnStart` is false, the property reports -1, the one value no branch can produce.

Edge cases. An out-of-range `m_DefaultDutyIndex` behaves like any out-of-range click: it lands in the `else` branch, shows the fourth sprite, writes the "444" texts as disabled, and records 3. Selecting the same duty twice is harmless, because the helper sets absolute states instead of toggling, and the labels are simply rewritten with identical text. The helper compares `UISlicedSprite` references with `==`, which is Unity's object equality, so it is reliable for the four serialized fields. It still needs checking whether any inspector setup points two sprite fields at the same object. If one does, that object ends up active whenever either of its duties is chosen. That is the reasonable reading anyway.

The clicking side stays the same. The item component still finds this list through its grandparent transform and passes its `m_Index`. The method signature of `OnDutySelect` and its public name are unchanged, so that call compiles and reaches the same branch as before. The label texts, the two colour format strings, and the order of the label writes inside each branch all stay the same. The visible differences for players are that the chosen sprite is always shown and that a duty is pre-selected when the panel opens.

The summary comment on `OnDutySelect` states that each branch "only deactivates the other three sprites and never activates one". That becomes false, so I'll rewrite its last sentence. It should say that each branch shows its own duty's sprite, hides the other three, and records the branch as the selected duty. The first sentence, about indices 0, 1 and 2 and negative values falling into the last branch, stays true as written. The new fields and property get short summaries in the same triple-slash style the file already uses for the colour strings.

A test should select index 1 and then index 0 and assert that sprite 1 is active while sprites 2, 3 and 4 are inactive. That is the sequence that leaves everything hidden today. It should also call the method with 5 and with -1 and check that only sprite 4 is active and that `SelectedIndex` is 3 both times. With `m_SelectOnStart` true and the default index 0, running Start should leave `SelectedIndex` at 0 and the six labels holding the enabled "111" text. With the flag false, Start should leave `SelectedIndex` at -1 and touch neither sprites nor labels.

Nothing outside this class needs to change. The new inspector fields have defaults, so existing prefabs pick them up without edits, and no saved data or server message depends on this panel's state.

@@ -23,6 +23,23 @@
 
     public GameObject m_CloseBtn;
     public GameObject m_CloseExBtn;
+
+    /// <summary>
+    /// When set, Start selects m_DefaultDutyIndex so the list opens with a duty highlighted.
+    /// </summary>
+    public bool m_SelectOnStart = true;
+    public int m_DefaultDutyIndex = 0;
+
+    int m_SelectedIndex = -1;
+
+    /// <summary>
+    /// Duty currently shown, 0 to 3, or -1 before any selection. Indices other than 0, 1 and 2
+    /// are stored as 3, the branch they fall into.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get { return m_SelectedIndex; }
+    }
     
 	// Use this for initialization
 	void Start () 
@@ -34,6 +51,11 @@
         {
             item.InitData(index);
             index ++;
+        }
+
+        if (m_SelectOnStart)
+        {
+            OnDutySelect(m_DefaultDutyIndex);
         }
 	}
 	
@@ -50,17 +72,27 @@
     static string unEnable_string = "[ffffff]{0}[-]";
 
     /// <summary>
+    /// Shows the sprite of the chosen duty and hides the other three.
+    /// </summary>
+    void ShowOnlyDutySprite(UISlicedSprite selected)
+    {
+        m_DutySprite1.gameObject.SetActiveRecursively(m_DutySprite1 == selected);
+        m_DutySprite2.gameObject.SetActiveRecursively(m_DutySprite2 == selected);
+        m_DutySprite3.gameObject.SetActiveRecursively(m_DutySprite3 == selected);
+        m_DutySprite4.gameObject.SetActiveRecursively(m_DutySprite4 == selected);
+    }
+
+    /// <summary>
     /// Indices 0, 1 and 2 each pick their own branch. Any other value, including a negative one,
-    /// falls into the last branch. Each branch only deactivates the other three sprites and never
-    /// activates one.
+    /// falls into the last branch. Each branch shows the sprite of its own duty, hides the other
+    /// three and records the branch as the selected duty.
     /// </summary>
     public void OnDutySelect(int index)
     {
         if (0 == index)
         {
-            m_DutySprite2.gameObject.SetActiveRecursively(false);
-            m_DutySprite3.gameObject.SetActiveRecursively(false);
-            m_DutySprite4.gameObject.SetActiveRecursively(false);
+            m_SelectedIndex = 0;
+            ShowOnlyDutySprite(m_DutySprite1);
 
             m_DutyLabel1.text = string.Format(enable_string, "111");
             m_DutyLabel2.text = string.Format(enable_string, "111");
@@ -71,9 +103,8 @@
         }
         else if (1 == index)
         {
-            m_DutySprite1.gameObject.SetActiveRecursively(false);
-            m_DutySprite3.gameObject.SetActiveRecursively(false);
-            m_DutySprite4.gameObject.SetActiveRecursively(false);
+            m_SelectedIndex = 1;
+            ShowOnlyDutySprite(m_DutySprite2);
 
             m_DutyLabel1.text = string.Format(unEnable_string, "222");
             m_DutyLabel2.text = string.Format(enable_string, "222");
@@ -84,9 +115,8 @@
         }
         else if (2 == index)
         {
-            m_DutySprite1.gameObject.SetActiveRecursively(false);
-            m_DutySprite2.gameObject.SetActiveRecursively(false);
-            m_DutySprite4.gameObject.SetActiveRecursively(false);
+            m_SelectedIndex = 2;
+            ShowOnlyDutySprite(m_DutySprite3);
 
             m_DutyLabel1.text = string.Format(unEnable_string, "333");
             m_DutyLabel2.text = string.Format(unEnable_string, "333");
@@ -97,9 +127,8 @@
         }
         else
         {
-            m_DutySprite1.gameObject.SetActiveRecursively(false);
-            m_DutySprite2.gameObject.SetActiveRecursively(false);
-            m_DutySprite3.gameObject.SetActiveRecursively(false);
+            m_SelectedIndex = 3;
+            ShowOnlyDutySprite(m_DutySprite4);
 
             m_DutyLabel1.text = string.Format(unEnable_string, "444");
             m_DutyLabel2.text = string.Format(unEnable_string, "444");
